The test for a schedule with 0 % down checks only dates and percentages, never amounts. If the 1 000 were split wrongly, or an uneven split lost or doubled the leftover cent, it would still pass. Amounts and the exact total should be pinned.

Schedule_without_down_payment_starts_on_the_start_date calls ScheduleGenerator.Generate with 1 000, 0 % down and 2 months. It asserts the two dates, which also fixes the count at two, and that every line has a Percentage of 50. The comment above it says the 1 000 becomes two instalments of 500, but no assertion reads Amount. A generator that produced 50 % lines with the wrong money, or that dropped or doubled the rounding cent, would still pass.

The rounding rule is tested only in the case with a down payment. The branch without a down payment probably has its own path: no down-payment line, and the first instalment is dated on the start. So a leftover cent in that branch is never exercised. 1 000 over 2 splits evenly, so I also want an uneven case there.

I keep the existing test and add two checks to it. The amounts must be exactly 500 and 500, and the sum must be 1 000. Next to it I add a separate fact for 1 000 over 3 months at 0 % down. This should mirror the rule the first test shows for 70 000 over 3: 333.33 twice and 333.34 last, summing to exactly 1 000. I also pin the three dates, 10 May, 10 June and 10 July 2026. The 10th needs no clamping, and the first date is the start itself. I do not assert percentages in the uneven case, because how 33.33… is rounded is not fixed anywhere I can rely on.

Worked values: Generate(1 000m, 0m, 2, 2026-05-10) should give amounts [500, 500]. Today that is unchecked; now both values and the total are asserted. Generate(1 000m, 0m, 3, 2026-05-10) should give [333.33, 333.33, 333.34]. A naive split would give 333.33 three times and total 999.99. Today that would go unnoticed; the new test fails on it. No existing check is loosened.

@@ -42,6 +42,21 @@
 
         Assert.Equal([new DateTime(2026, 5, 10), new DateTime(2026, 6, 10)], plan.Select(i => i.Date));
         Assert.All(plan, i => Assert.Equal(50d, i.Percentage));
+        Assert.Equal([500m, 500m], plan.Select(i => i.Amount));
+        Assert.Equal(1_000m, plan.Sum(i => i.Amount));
+    }
+
+    [Fact]
+    public void Schedule_without_down_payment_gives_the_leftover_cent_to_the_last_instalment()
+    {
+        // With 0 % down the 1 000 over 3 months does not split evenly: 333.33 twice, and the last
+        // takes the cent left over, so the total stays exact.
+        var plan = ScheduleGenerator.Generate(1_000m, 0m, 3, new DateTime(2026, 5, 10));
+
+        Assert.Equal([333.33m, 333.33m, 333.34m], plan.Select(i => i.Amount));
+        Assert.Equal([new DateTime(2026, 5, 10), new DateTime(2026, 6, 10), new DateTime(2026, 7, 10)],
+            plan.Select(i => i.Date));
+        Assert.Equal(1_000m, plan.Sum(i => i.Amount));
     }
 
     [Fact]
